TextBoxSchool looks a school code up using the IsGlobal setting in force when the code changes. If IsGlobal changes afterwards, the school name, any error and the last record given to OnValueChangedHandler subscribers still belong to the old setting until the code itself is changed. Changing IsGlobal while a code is present should bring all of them up to date, raising the same notifications as a change of the code. With an empty code it should stay silent. SuspendValidation must be honoured as it is for a code change: no lookup, no notification, only the error cleared.

The control derives three things from a school code: the name in XXMC, the error under the key XXDM, and the record passed to OnValueChangedHandler. All three depend on two inputs, the code and IsGlobal, because IsGlobal goes along to the data layer's Select. Only one of the inputs starts the work. IsGlobalProperty is registered with a plain default of false and no change callback, and the comment in the getter says outright that changing the value does not start a new lookup. So the control can hold an answer to a question that is no longer being asked.

This is easy to reach. A form may offer a choice that is bound to IsGlobal, and the user may flip it after typing the code. Markup order probably matters too: if XXDM is assigned before IsGlobal, the lookup runs with false although the author wrote true. In both cases the code has not changed, so assigning the same XXDM again does not help either, since a dependency property reports only real changes.

Take a code "10001" that passes validation and exists only among global schools, with IsGlobal at false. Entering it raises one notification with a null record, the name stays empty, and a problem is reported under XXDM. Now IsGlobal becomes true. Under the present lines nothing happens: the name remains empty and the error stands, although the code is now right. With the callback in place, SetXXDM runs again for "10001", subscribers get the null record and empty name, then the record with its name, and the error goes away. The opposite direction matters more: going from true back to false today leaves a valid-looking name and a record that the narrower setting would not have returned. Afterwards the name is cleared and the code is reported as a problem.

I want the re-check to go through SetXXDM and not straight to SetXXMC. Calling SetXXMC alone would look shorter, but the old name is cleared and the null notification sent in the earlier step, so a failed lookup would leave the old name beside a fresh error. It would also bypass the format check and the suspension check. Reusing the whole path means that a change of IsGlobal and a change of the code cannot drift apart, and subscribers see a sequence they already handle.

The empty code needs its own answer. SetXXDM raises the reset notification even for an empty string, which is right when a user deletes the code, but wrong when a form merely sets IsGlobal to true while it loads. With XXDM at "" there is no name or record to refresh, so I return before SetXXDM, and null is treated alike. Forms that set IsGlobal first and the code later therefore get the notifications they get now, and no more.

Suspension follows from the choice of path. While SuspendValidation is true, a change of IsGlobal with a code present only clears the error, as the header describes for the code. I do not start a check when suspension ends: a caller probably suspends precisely to fill in code and name itself, and a lookup at that moment could overwrite what it has just set.

There is a cost. If both properties are bound and change together, with IsGlobal updated first, the old code is looked up once under the new setting before the new code arrives. That is one extra lookup and a short-lived notification, and the final state is still correct. A code that fails the format check also produces another null notification with the same error. I accept both in preference to tracking more state. The header and the getter comment have to be reworded, since both describe the code as the only trigger.

A test should use a substitute IDALSchool that answers differently for true and false, and check name, error and the order of notifications when IsGlobal is switched each way with a code present. It should also pin down that switching with an empty code raises nothing, that assigning the same IsGlobal value again does no second lookup, and that a switch under suspension leaves the name alone and calls Select not at all.

@@ -2,8 +2,10 @@
  * Lets a user enter one school code and shows the matching school name in XXMC, reporting problems
  * through IDataErrorInfo under the key XXDM. Each change of XXDM runs SetXXDM, which checks the
  * code with SchoolCodeValidation. SetXXMC then reads the record through the resolved IDALSchool,
- * passing IsGlobal along. On every unsuspended change, OnValueChangedHandler fires once with a
- * null record and empty name, and again with the record and its name when the lookup succeeds.
+ * passing IsGlobal along. A change of IsGlobal runs SetXXDM again for the code already entered,
+ * and does nothing while the code is empty. On every unsuspended run, OnValueChangedHandler fires
+ * once with a null record and empty name, and again with the record and its name when the lookup
+ * succeeds.
  * SuspendValidation, set by the caller, skips all of this and only clears the error.
  */
 using IxvoLia.Common.Validation;
@@ -49,14 +51,21 @@
         public bool IsGlobal
         {
             // Read by SetXXMC at lookup time and passed to the data layer's Select; changing it
-            // does not start a new lookup by itself.
+            // checks the current code again, so name and error always match this setting.
             get { return (bool)GetValue(IsGlobalProperty); }
             set { SetValue(IsGlobalProperty, value); }
         }
         /// <summary>
         /// 是否全局
         /// </summary>
-        public static readonly DependencyProperty IsGlobalProperty = DependencyProperty.Register("IsGlobal", typeof(bool), typeof(TextBoxSchool), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsGlobalProperty = DependencyProperty.Register("IsGlobal", typeof(bool), typeof(TextBoxSchool), new UIPropertyMetadata(false, IsGlobalValueChanged));
+
+        private static void IsGlobalValueChanged(DependencyObject dobject, DependencyPropertyChangedEventArgs e)
+        {
+            // Only called when the value really differs; assigning the same value again does
+            // not start another lookup.
+            (dobject as TextBoxSchool).RecheckXXDM();
+        }
         #endregion
 
         #region XXDM
@@ -142,6 +151,23 @@
         }
         #endregion
        
+
+        #region RecheckXXDM
+        /// <summary>
+        /// 是否全局改变后，重新检查当前的学校代码
+        /// </summary>
+        private void RecheckXXDM()
+        {
+            string xxdm = XXDM;
+            // Without a code there is no name or record to refresh. Returning here keeps a form
+            // that sets IsGlobal before the code from raising a reset event.
+            if (string.IsNullOrEmpty(xxdm))
+                return;
+            // The full path is used, not SetXXMC alone, so that the old name is cleared first
+            // and SuspendValidation is respected.
+            SetXXDM(xxdm);
+        }
+        #endregion
 
         #region SetXXDM
         private void SetXXDM(string xxdm)
